An outage report only carries its outage type, ani and reporting agent when it is created with the account and callback phone as constructor arguments. A report created with `new OutageRequest()`, or with an object initializer, compiles and looks complete but leaves those three values null, so an incomplete report can go out unnoticed. Every newly created report should start with the same three fixed values, however it is built. Values that a caller assigns itself must still win, and reports built from the two arguments must come out exactly as they do today. Comments describing the old behaviour should be corrected.

`OutageRequest` has two ways in, and they do not produce the same kind of object. The two-argument constructor sets `ContractAccount` and `CallbackPhone` and then assigns "A/O", "MOBILE" and "016" to `OutageType`, `Ani` and `ReportingAgent`. The parameterless constructor has an empty body, so those three properties keep their default of null. The comment above it even says so. The cause of the problem is simply that the fixed values live in only one of the two constructors.

This matters because none of those three values comes from the caller's situation. They are constants of the report itself, and nothing in the type tells someone using an object initializer that three more properties must be filled. The code compiles, the account and phone look right, and the gap only shows up in whatever is sent. The authenticated and unauthenticated report view models both use the two-argument constructor, so they get the full set today. The fault is waiting for the next piece of code that picks the other form, which the class openly supports.

Take an example with invented numbers: `new OutageRequest { ContractAccount = "1234567890", CallbackPhone = "5555550100" }`. With the present constructor the account and phone are set, while `OutageType`, `Ani` and `ReportingAgent` are all null. Their `DataMember` attributes do not ask for default values to be omitted, so a data-contract serializer would probably write them as explicit nulls. Once the parameterless constructor does the filling, the same expression gives "A/O", "MOBILE" and "016" next to the same account and phone, which matches what `new OutageRequest("1234567890", "5555550100")` gives both before and after.

I want the parameterless constructor to own the fixed values and the two-argument constructor to chain to it with `this()`. That way there is one assignment of each value and the two forms cannot drift apart again. Copying the three assignments into the empty body would also cure the symptom, but it would leave two lists to keep in step, which is the same weakness in a milder form. The literals move into private constants so each has a name beside the constructor that uses it. They carry no `DataMember` attribute and are not instance state, so they add nothing to the data contract.

I consider removing the parameterless constructor, since that would force everyone through the complete form. It would break any code that uses `new OutageRequest()` or an initializer, and the existing comment says the constructor is there precisely to keep those compiling. A serializer may need it as well. Property initializers would be another compact route, but the class already does its setup in constructors, and staying with that keeps the behaviour where a reader of this class looks first.

A stronger option is to have the getters fall back to the fixed value whenever the stored one is null. I decide against it. It would make it impossible to clear a property on purpose, and reading back something other than what was assigned is a surprise in a plain request class. Starting values are enough to solve the problem, and the property comments can state plainly that assigning null still leaves null.

Order is what keeps caller choices intact. C# runs the constructor first and the object initializer afterwards, so `new OutageRequest { OutageType = "X" }` ends with "X" for the type, while `Ani` and `ReportingAgent` become "MOBILE" and "016" instead of null. In the two-argument path the chained constructor runs before the account and phone are assigned, and it touches neither of them, so the final five values are the same as now. Null or empty arguments also continue to pass straight through, because I add no checks.

Deserialization deserves a thought. A reader that runs the parameterless constructor, as Json.NET normally does, will now leave the fixed values in place when a key is absent, where it left null before. The framework's own data contract serializer creates these objects without running a constructor, so it keeps producing null for absent keys. This type is an outgoing request, so it is probably never read back in the app, and I see no reason to add a deserialization callback for it. If requests are ever stored and restored, that choice should be checked again.

The wire shape does not move. All the `DataMember` names stay as they are, and the literals keep their exact text, including the leading zero in "016", which is why it must remain a string. The comments do need attention: the opening comment credits only the two-argument constructor with the fixed values, and the parameterless constructor's summary promises nulls. Both statements become false, so they have to be rewritten together with the code.

A test should pin down four cases. A bare `new OutageRequest()` has the three fixed values and null for account and phone. An initializer that sets only account and phone equals the two-argument result in all five properties. An initializer that sets one of the three keeps the caller's value and leaves the other two fixed. Finally, the two-argument constructor is checked against the literal strings rather than against the other constructor, so that an accidental change to a shared constant does not slip through with both forms wrong in the same way.

@@ -2,8 +2,9 @@
  * Request and response shapes for outage reporting, account verification, outage status and the
  * selected-account update. The data-contract classes bind lower-camel keys to properties.
  * OMSResponse and OutageSummary have no attributes, so nothing here renames their fields. The
- * two-argument OutageRequest constructor fills three fixed values alongside the account and
- * callback phone.
+ * parameterless OutageRequest constructor fills three fixed values, and the two-argument one runs
+ * it before setting the account and callback phone, so both start from the same outage type, ani
+ * and reporting agent.
  */
 using System.Runtime.Serialization;
 
@@ -22,12 +23,31 @@
     public class OutageRequest
     {
         /// <summary>
+        /// OutageType of every new request until the caller assigns another.
+        /// </summary>
+        private const string DefaultOutageType = "A/O";
+        /// <summary>
+        /// Ani of every new request until the caller assigns another.
+        /// </summary>
+        private const string DefaultAni = "MOBILE";
+        /// <summary>
+        /// ReportingAgent of every new request until the caller assigns another. It is text, so the
+        /// leading zero is kept.
+        /// </summary>
+        private const string DefaultReportingAgent = "016";
+
+        /// <summary>
         /// Declaring the two-argument constructor removes C#'s implicit parameterless one. This
-        /// empty constructor keeps new OutageRequest() and object initializers compiling, and built
-        /// this way OutageType, Ani and ReportingAgent stay null.
+        /// constructor keeps new OutageRequest() and object initializers compiling, and fills
+        /// OutageType, Ani and ReportingAgent with their fixed values. An object initializer runs
+        /// afterwards, so a value it assigns replaces the fixed one. ContractAccount and
+        /// CallbackPhone stay null until they are set.
         /// </summary>
         public OutageRequest()
         {
+            OutageType = DefaultOutageType;
+            Ani = DefaultAni;
+            ReportingAgent = DefaultReportingAgent;
         }
         /// <summary>
         /// Sets the caller's account and phone, and fixes OutageType, Ani and ReportingAgent to the
@@ -35,21 +55,29 @@
         /// empty values pass straight through.
         /// </summary>
         public OutageRequest(string contractAccount, string callbackPhone)
+            : this()
         {
             ContractAccount = contractAccount;
             CallbackPhone = callbackPhone;
-            OutageType = "A/O";
-            Ani = "MOBILE";
-            ReportingAgent = "016";
         }
         [DataMember(Name = "callbackPhone")]
         public string CallbackPhone { get; set; }
         [DataMember(Name = "contractAccount")]
         public string ContractAccount { get; set; }
+        /// <summary>
+        /// Both constructors start this at "A/O". Assigning null leaves it null, since nothing here
+        /// puts the fixed value back.
+        /// </summary>
         [DataMember(Name = "outageType")]
         public string OutageType { get; set; }
+        /// <summary>
+        /// Both constructors start this at "MOBILE". Assigning null leaves it null.
+        /// </summary>
         [DataMember(Name = "ani")]
         public string Ani { get; set; }
+        /// <summary>
+        /// Both constructors start this at "016". Assigning null leaves it null.
+        /// </summary>
         [DataMember(Name = "reportingAgent")]
         public string ReportingAgent { get; set; }
     }
